When AddLZ4CompressedBlob in BlobsPackBuilder copies a blob into the pack but the database then fails to record its BlobLoc, the caller gets a failure while the blob's bytes stay in the buffer. The pack then carries data that no record points to, later blobs sit behind it, and a pack with nothing recorded in it can still look non-empty and be uploaded. A blob that could not be recorded, whether the database reports the failure or throws, should leave the pack buffer exactly as long as it was before. Successful adds, returned errors and existing messages should stay the same.

AddLZ4CompressedBlob does two things that have to agree: it puts the blob's bytes at the end of the pack buffer, and it records a BlobLoc with that offset and length through InsertPackedBlobLoc. The failure branches around the copy already respect this. If CopyFromStreamToStream returns false, or the buffer does not end up exactly length bytes longer, the code calls SetLength with currentBufferLength and moves Position back to the end. The insert comes after both checks, and when objId has no value the method simply returns null. By then the bytes are in the buffer, and nothing takes them out.

Take the example in the method's own summary: the buffer is at 1000 bytes and a 250-byte blob arrives. The copy succeeds, the buffer is at 1250, and a BlobLoc with offset 1000 and length 250 is built. If InsertPackedBlobLoc returns null, the caller is told that the add failed, yet the buffer still holds 1250 bytes. A following 100-byte blob is recorded at offset 1250 and the pack ends at 1350, with 250 bytes in the middle that no record describes. With the rollback in place, the failed add leaves 1000 bytes, the next blob is recorded at offset 1000, and the pack ends at 1100.

The empty case is worse. Starting from 0, a failed 250-byte add leaves a 250-byte pack without a single recorded blob. PackSetWriter tests BufferLength > 0 on the large pack builder and uploads the buffer's contents, so such a leftover can probably turn into a stored file that holds only orphaned data. After the fix the buffer is back at 0 and that test sees an empty pack again.

The insert can also fail by throwing. The database is taken from a weak reference as Target as BackupSetDB, so if the object has been collected the call on it raises a NullReferenceException, and the database layer may well throw on its own. A check on objId after the call would miss that. I therefore start objId as null, make the call inside a try, and do the rollback in a finally whenever objId still has no value. The exception carries on to the caller as it does today, and a null result still reaches the existing return null with whatever error the insert set.

Recording first and copying second would not be simpler. A failed copy would then leave a database record pointing at bytes that never arrived, which is harder to undo than shortening a memory stream. Keeping the order and undoing the buffer matches what the two earlier branches do. Since there would now be three copies of the same pair of statements, I move them into a small private method, RollBackBuffer, and call it from all three. The growth branch must keep calling it after its log line, because that message prints the current Position.

Some things I leave alone on purpose. A copy that throws, rather than returning false, is a separate case, and this work concerns only the step that records the blob. I add no log line for the failed insert, since the error or exception already reaches the caller. The summary gains a sentence saying what happens to the buffer on failure, because callers can rely on that from now on.

One assumption still needs checking: that InsertPackedBlobLoc writes nothing when it returns null or throws. If it could store the row and then throw, that row would describe offset 1000 while the next blob takes over the same range. A single insert probably either succeeds or leaves nothing behind, but I would confirm it in BackupSetDB.

A test should pin down the insert failing on the first blob and on a later one, once with a null result and once with an exception. In each case Buffer.Length and BufferLength should equal their values from before the call, and the next successful add should return a BlobLoc at that same offset, with the pack's bytes there matching the new blob. An ordinary add should still grow the buffer by exactly length.

@@ -69,7 +69,9 @@
         /// <summary>
         /// Copies length bytes, starting at offset in finalBuffer, to the end of the pack. Example:
         /// with the buffer at 1000 bytes, a 250-byte blob yields a BlobLoc with offset 1000 and
-        /// length 250, and the buffer grows to 1250. Returns null with error set on failure.
+        /// length 250, and the buffer grows to 1250. Returns null with error set on failure. If the
+        /// copy reports failure or the BlobLoc cannot be recorded, the buffer is put back to its
+        /// old length, 1000 in the example, so the pack holds no bytes without a record.
         /// </summary>
         public BlobLoc AddLZ4CompressedBlob(MemoryStream finalBuffer, string blobDescription, long offset, long length, string theBlobIdentifier, OpDelegate opDelegate, ref FError error)
         {
@@ -105,8 +107,7 @@
                     BlobsPackBuilder.log.Error("error copying lz4-compressed " + length.ToString() + " bytes at offset " + offset.ToString() + " from stream: " + error?.ToString());
                     // Truncating back to the old length drops any partly copied bytes, so the
                     // offsets of later blobs stay correct.
-                    this._buffer.SetLength(currentBufferLength);
-                    this._buffer.Position = this._buffer.Length;
+                    this.RollBackBuffer(currentBufferLength);
                     return null;
                 }
 
@@ -115,8 +116,7 @@
                 if (this._buffer.Position != currentBufferLength + length)
                 {
                     BlobsPackBuilder.log.Error("BlobsPackBuilder buffer didn't grow from " + currentBufferLength.ToString() + " to " + (currentBufferLength + length).ToString() + "; it's " + this._buffer.Position.ToString() + " bytes");
-                    this._buffer.SetLength(currentBufferLength);
-                    this._buffer.Position = this._buffer.Length;
+                    this.RollBackBuffer(currentBufferLength);
                     error = new FError(GetErrorDomain(), -1, "BlobsPackBuilder buffer did not grow " + length.ToString() + " bytes");
                     return null;
                 }
@@ -124,7 +124,21 @@
                 // Every BlobLoc built here is marked packed, with key stretching on and LZ4
                 // compression.
                 BlobLoc ret = new BlobLoc(theBlobIdentifier, true, this._isLargePack, this._relativePath, (UInt64)currentBufferLength, (UInt64)length, true, CompressionType.kCompressionTypeLZ4);
-                long? objId = (this._backupSetDBRef.Target as BackupSetDB).InsertPackedBlobLoc(ret, this._packFileDbId.Value, ref error);
+                long? objId = null;
+                try
+                {
+                    objId = (this._backupSetDBRef.Target as BackupSetDB).InsertPackedBlobLoc(ret, this._packFileDbId.Value, ref error);
+                }
+                finally
+                {
+                    // The bytes are already in the buffer here. Without a recorded BlobLoc nothing
+                    // would ever point at them, so they are dropped again, also when the insert
+                    // throws.
+                    if (!objId.HasValue)
+                    {
+                        this.RollBackBuffer(currentBufferLength);
+                    }
+                }
                 if (!objId.HasValue)
                 {
                     return null;
@@ -163,6 +177,16 @@
         Boolean _disposed;
 
         /// <summary>
+        /// Drops everything after the first theLength bytes of the pack and leaves Position at the
+        /// new end. Called with the builder locked.
+        /// </summary>
+        void RollBackBuffer(long theLength)
+        {
+            this._buffer.SetLength(theLength);
+            this._buffer.Position = this._buffer.Length;
+        }
+
+        /// <summary>
         /// Releases the buffer once. Later calls return early because _disposed is set.
         /// </summary>
         public void Dispose()
